The question that asks whether to perform As Left tests is the same fixed sentence every time: "Do you want to perform As Left test(s) for the given component?". It never says which component is meant or how many tests are waiting, so an operator has to work that out from the rest of the screen. The progress screen's texts should offer a question that names the component and reads properly for one test or for several. The wording must stay translatable, in any word order. Where the name or count is unknown, the present general question should still be given, and existing texts must not change.

The As Left question is one stored text. QuestionPerformAsLeftTests reads and writes the key of the same name, and Init gives it the default "Do you want to perform As Left test(s) for the given component?". The sentence has nowhere to put a value, so "the given component" is as specific as it gets, and "test(s)" hedges because the text cannot know the number. Whatever the screen knows about the component and its tests, this class gives it no translatable way to say so.

The simplest idea is to put placeholders into the existing default. I rule that out. TestViewModelFactory keeps a ProgressScreenTranslations in a field and ProgressScreenViewModel takes one as a parameter, and any code that shows QuestionPerformAsLeftTests directly would then show raw placeholders to the operator. Translations already saved under that key would also lack the placeholders. So the old property and its default stay as they are, and the specific wording gets keys of its own.

Singular and plural need separate texts. Gluing an "s" onto a word only works in English, and a translator may have to change the article or the verb as well. I therefore add QuestionPerformOneAsLeftTestForComponent and QuestionPerformManyAsLeftTestsForComponent, both built like their neighbours on Get and Set with the key equal to the property name, and both given a default in Init. Two forms do not cover languages with several plural forms, but they fit every default here, and a translator can still word the second one neutrally.

Something has to choose between the two and fill them in. If each view model did that, the rule and the placeholder names would spread away from the texts they belong to, so FormatPerformAsLeftQuestion lives in this class and takes the component name and the test count. I make it a method and not another string property, because every string property in this class stands for a stored key with a setter, and the base class probably relies on that when it collects texts. A composed sentence has no key and should not look as if it had one.

For the placeholders I prefer the named tokens {component} and {count} with plain Replace over string.Format with numbered ones. These texts are edited by translators, and a stray brace in a format string makes string.Format throw a FormatException while the screen is in use. With Replace, a mistyped token merely shows up as text, which is ugly but harmless. Names also tell the translator what will appear there, and either token can stand anywhere in the sentence or be left out. The order of replacement matters slightly: the count goes in first and the component name last, so a name that happens to contain {count} is left untouched.

Concretely, take a component called "Load Cell 2". With one test, the only question available today is the general sentence with "test(s)" and "the given component". The new method returns "Do you want to perform the As Left test for Load Cell 2?". With three tests it returns "Do you want to perform the 3 As Left tests for Load Cell 2?", where today the operator would again get the identical general sentence.

Some inputs give no sensible specific question. A null, empty or blank name would leave a hole at the end of the sentence, and a count of zero or less would ask about tests that do not exist. In those cases the method returns QuestionPerformAsLeftTests, which is what the screen can already show, so the caller needs no branch of its own. Whether to ask at all when nothing is waiting remains the caller's decision.

There is one more fallback. A language saved before these keys existed has no entry for them, and what Get returns then is decided in the base class. Probably it falls back to the default from Init, but that still has to be checked. If it returned null, Replace would fail, and if it returned an empty string the operator would face an empty question. So an empty or missing text also leads back to the general question. For a language with only the old entry, that even keeps the sentence in the right language.

A test should pin down the two defaults for counts of 1 and 3, the fallback for a blank name and for a count of 0, and a name containing {count} coming through literally. It should also set a reworded text with {component} ahead of {count} and see both filled in, and confirm that QuestionPerformAsLeftTests still returns its present sentence. Nothing on the screen changes until a view model calls the new method, so that switch is a separate and small step.

@@ -2,7 +2,8 @@
  * Holds the progress screen's display texts as string properties, each read and written through
  * the inherited Get and Set calls under a key equal to the property name. Init fills every
  * property with default English text by going through those same setters, so the defaults are
- * stored under the keys the getters read.
+ * stored under the keys the getters read. FormatPerformAsLeftQuestion has no key of its own: it
+ * picks one of the stored As Left questions and fills in the component name and test count.
  */
 using PRIRONOR.Translations;
 
@@ -11,6 +12,11 @@
     [Translation("TCC", "ProgressScreen")]
     public class ProgressScreenTranslations : Translation
     {
+        // Tokens that a translated text may contain, in any order. They are part of the stored
+        // texts, so they must keep their spelling.
+        private const string ComponentToken = "{component}";
+        private const string CountToken = "{count}";
+
         public ProgressScreenTranslations()
         {
         }
@@ -49,6 +55,25 @@
             set { Set(value, "QuestionPerformAsLeftTests"); }
         }
 
+        /// <summary>
+        /// Question for exactly one test; {component} stands for the component name.
+        /// </summary>
+        public string QuestionPerformOneAsLeftTestForComponent
+        {
+            get { return Get("QuestionPerformOneAsLeftTestForComponent"); }
+            set { Set(value, "QuestionPerformOneAsLeftTestForComponent"); }
+        }
+
+        /// <summary>
+        /// Question for several tests; {component} stands for the component name and {count} for
+        /// the number of tests.
+        /// </summary>
+        public string QuestionPerformManyAsLeftTestsForComponent
+        {
+            get { return Get("QuestionPerformManyAsLeftTestsForComponent"); }
+            set { Set(value, "QuestionPerformManyAsLeftTestsForComponent"); }
+        }
+
         public string Yes
         {
             get { return Get("Yes"); }
@@ -68,6 +93,33 @@
         }
 
         /// <summary>
+        /// Returns the As Left question for a named component, worded for one test or for several.
+        /// Without a name, a positive count or a stored text for the case, it returns the general
+        /// QuestionPerformAsLeftTests.
+        /// </summary>
+        public string FormatPerformAsLeftQuestion(string componentName, int testCount)
+        {
+            if (string.IsNullOrWhiteSpace(componentName) || testCount < 1)
+            {
+                return QuestionPerformAsLeftTests;
+            }
+
+            string text = testCount == 1
+                ? QuestionPerformOneAsLeftTestForComponent
+                : QuestionPerformManyAsLeftTestsForComponent;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return QuestionPerformAsLeftTests;
+            }
+
+            // The component name goes in last, so that it is never searched for tokens itself.
+            return text
+                .Replace(CountToken, testCount.ToString())
+                .Replace(ComponentToken, componentName);
+        }
+
+        /// <summary>
         /// Each assignment below runs through a property setter, so for example Header = "Progress
         /// Screen" becomes Set("Progress Screen", "Header").
         /// </summary>
@@ -78,6 +130,8 @@
             BuretteStrokeLengthUnitLabel = "μm";
             SkipAsLeftAction = "Perform As Left?";
             QuestionPerformAsLeftTests = "Do you want to perform As Left test(s) for the given component?";
+            QuestionPerformOneAsLeftTestForComponent = "Do you want to perform the As Left test for {component}?";
+            QuestionPerformManyAsLeftTestsForComponent = "Do you want to perform the {count} As Left tests for {component}?";
             Yes = "Yes";
             No = "No";
             GeneratorInterfaceCalibration = "Generator Interface Calibration";
